The geometry helpers repeat themselves in several places. The beam plane and both branches of the column plane build and rotate a plane with the same four lines, changing only the reference axis. The polyline and mesh offsets each work out the plane's y/z offset in their own way. The alignment switch repeats the same interval arithmetic nine times. This makes it easy for one copy to drift from the others. I want one place for each of these ideas. Every public result, including planes, intervals and the exception for an unknown alignment, should stay exactly as it is today.

The plane construction is the clearest duplication. `GetBeamPlane` normalizes the direction. It takes the cross product of `Vector3d.ZAxis` with it as the y-axis, builds a `Plane` and rotates it about the normalized direction. `GetColumnPlane` does the same thing twice, once per sign of `direction.Z`. The only difference between the three copies is the first operand of the cross product: `ZAxis` for beams, `-XAxis` for upward or horizontal-in-Z columns (`direction.Z >= 0`), and `XAxis` for downward ones. So one private builder that takes the reference axis as a parameter covers all three. The column method then shrinks to choosing the reference with a conditional and delegating.

I keep `GetColumnPlane` public, with its signature and the `direction.Z >= 0` test exactly as written. Callers elsewhere may use it directly, and the boundary case Z == 0 has to keep choosing `-XAxis`. The comment explaining why `-X` is used moves onto the reference selection so it stays true. The existing `IsColumn` check in `GetBeamPlane` also stays untouched. As an example, direction (0,0,1) gives reference `-XAxis`, and `-X × Z` is (0,1,0). Direction (0,0,-1) gives reference `XAxis`, and `X × -Z` is also (0,1,0). Those are the same y-axes the two branches produce today, and the rotation afterwards is applied identically.

I consider putting the column branching inside the shared builder, but that would couple the beam case to column rules. Passing the reference axis keeps each public method's intent readable, and the builder stays a plain construction step.

The offsets are the second cluster. `GetOffsetMesh` copies the plane, moves its origin to `Point3d.Origin` and takes `PointAt(0, x, y)` as the direction. Both `GetOffset` overloads instead compute `plane.PointAt(0, y, z) - plane.Origin`. Mathematically these are the same vector, y·YAxis + z·ZAxis. I move the zero-origin approach into one private helper that returns a `Vector3d`. It avoids adding and then subtracting the origin, so the result does not pick up rounding from large world coordinates. For the polylines this changes the offset only in the last bits of precision, and only when the origin is far from zero. For the mesh the result is bit-for-bit what it is now. The mesh path still needs a `Vector3f` through the existing `ToVector3f` extension, which is called on a `Point3d` today. I wrap the vector back into a `Point3d` so that call is made in the same way rather than inventing a conversion. The `float` parameters of the array overload widen implicitly to the helper's `double` parameters.

The third cluster is `GetSizesWithAlignment`. Each of the nine cases adds or subtracts `halfWidth` or `halfHeigth`, or zero, from the centered intervals. The only information per case is a sign for x and a sign for y, each -1, 0 or +1. I move that mapping into a private switch returning a pair of ints. The shift is then computed once as `bb.IntervalX + signX * halfWidth` and `bb.IntervalY + signY * halfHeigth`, using the same `Interval + double` operator the cases already use. The default branch keeps throwing `NotImplementedException(alignment.ToString())`. Because `bb` is still computed before the signs are looked up, the exception appears at the same point in the flow.

A worked example with width 200 and heigth 100: `GetBoundingSizes` gives ([-100, 100], [-50, 50]). For `TopRigth` the current code returns ([0, 200], [0, 100]). The new path gets signs (1, 1), adds 100 and 50, and returns the same intervals. For `Left` the current code gives ([-200, 0], [-50, 50]) via `- halfWidth` and `- 0`. The new code gets (-1, 0) and produces identical bounds. `Middle` used to return `bb` as is; it now returns `bb` shifted by zero, which has the same bounds.

The two component callers call `GetSizesWithAlignment(width, heigth, alignment)` as a static method and deconstruct the result into two intervals. Neither the signature nor the tuple shape changes, so they compile and receive the same values. The new helpers are all private, so no external name changes.

Edge cases worth noting: a direction that is zero-length is handled exactly as before, because the builder performs the same normalization and cross product the old copies did. An out-of-range enum value cast into `Alignment` still reaches the default case and throws with the same message text. Negative or zero sizes flow through the same arithmetic.

A test should pin the column y-axis for (0,0,1), (0,0,-1) and a slightly tilted column direction. It should pin beam planes for a horizontal line with and without rotation, and all nine alignments for a non-square profile so that x and y signs cannot be confused. It should also check that an undefined alignment value throws `NotImplementedException`. The polyline and mesh offsets are private, so they are best covered through whichever public profile-building code uses them. The check should compare moved coordinates within a small tolerance.

@@ -23,31 +23,27 @@
             if (IsColumn(origin, direction))
                 return GetColumnPlane(origin, direction, rotation);
 
-            var normalized = direction.Normalized();
-            var y = Vector3d.CrossProduct(Vector3d.ZAxis, normalized).Normalized();
-            var plane = new Plane(origin, normalized, y);
-            plane.Rotate(rotation, normalized);
-            return plane;
+            return CreateRotatedPlane(origin, direction, Vector3d.ZAxis, rotation);
         }
 
         public static Plane GetColumnPlane(this Point3d origin, Vector3d direction, double rotation = 0)
         {
-            if (direction.Z >= 0)
-            {
-                var normalized = direction.Normalized();
-                var y = Vector3d.CrossProduct(-Vector3d.XAxis, normalized).Normalized(); // more appropriate -X-axis as the orientation can flip if X is used
-                var plane = new Plane(origin, normalized, y);
-                plane.Rotate(rotation, normalized);
-                return plane;
-            }
-            else
-            {
-                var normalized = direction.Normalized();
-                var y = Vector3d.CrossProduct(Vector3d.XAxis, normalized).Normalized();
-                var plane = new Plane(origin, normalized, y);
-                plane.Rotate(rotation, normalized);
-                return plane;
-            }
+            // more appropriate -X-axis for upward columns as the orientation can flip if X is used
+            var reference = direction.Z >= 0 ? -Vector3d.XAxis : Vector3d.XAxis;
+            return CreateRotatedPlane(origin, direction, reference, rotation);
+        }
+
+        /// <summary>
+        /// Builds a plane whose x-axis is the normalized direction and whose y-axis is the cross product of the 
+        /// reference axis and that direction. The plane is rotated about the direction.
+        /// </summary>
+        private static Plane CreateRotatedPlane(Point3d origin, Vector3d direction, Vector3d reference, double rotation)
+        {
+            var normalized = direction.Normalized();
+            var y = Vector3d.CrossProduct(reference, normalized).Normalized();
+            var plane = new Plane(origin, normalized, y);
+            plane.Rotate(rotation, normalized);
+            return plane;
         }
 
         /// <summary>
@@ -59,10 +55,8 @@
         /// <param name="y">Offset from plane's origin in the direction of the z-axis</param>
         private static Mesh GetOffsetMesh(this Mesh mesh, Plane plane, float x, float y)
         {
-            var localPlane = plane;
-            localPlane.Origin = Point3d.Origin; // allows getting plane's direction in local space
-            var direction = localPlane.PointAt(0, x, y); // giving direction from plane's origin
-            return mesh.GetMoved(direction.ToVector3f()); // can be used with a copy of a mesh
+            var direction = GetYZOffset(plane, x, y);
+            return mesh.GetMoved(new Point3d(direction).ToVector3f()); // can be used with a copy of a mesh
         }
 
         /// <summary>
@@ -71,8 +65,7 @@
         /// <param name="polylines">The polylines that are meant to be moved</param>
         private static Polyline[] GetOffset(this Polyline[] polylines, Plane plane, float y, float z)
         {
-            var direction = plane.PointAt(0, y, z) - plane.Origin;
-            return polylines.GetMoved(direction);
+            return polylines.GetMoved(GetYZOffset(plane, y, z));
         }
 
 
@@ -82,8 +75,17 @@
         /// <param name="polyline">The polylines that area to be moved</param>
         private static Polyline GetOffset(this Polyline polyline, Plane plane, double y, double z)
         {
-            var direction = plane.PointAt(0, y, z) - plane.Origin;
-            return polyline.GetMoved(direction);
+            return polyline.GetMoved(GetYZOffset(plane, y, z));
+        }
+
+        /// <summary>
+        /// Gives the offset vector spanned by the plane's y- and z-axes, independent of the plane's origin.
+        /// </summary>
+        private static Vector3d GetYZOffset(Plane plane, double y, double z)
+        {
+            var localPlane = plane;
+            localPlane.Origin = Point3d.Origin; // allows getting plane's direction in local space
+            return new Vector3d(localPlane.PointAt(0, y, z)); // giving direction from plane's origin
         }
 
         /// <summary>
@@ -112,28 +114,37 @@
 
             var halfWidth = width / 2;
             var halfHeigth = heigth / 2;
+            var (signX, signY) = GetAlignmentSigns(alignment);
 
-          
+            return (bb.IntervalX + signX * halfWidth, bb.IntervalY + signY * halfHeigth);
+        }
+
+        /// <summary>
+        /// Gives the signs of the bounding box's shift (in half-sizes) along local x and y for the alignment flag.
+        /// </summary>
+        /// <exception cref="NotImplementedException"></exception>
+        private static (int X, int Y) GetAlignmentSigns(Alignment alignment)
+        {
             switch (alignment)
             {
                 case Alignment.Middle:
-                    return bb;
+                    return (0, 0);
                 case Alignment.Top:
-                    return (bb.IntervalX + 0, bb.IntervalY + halfHeigth);
+                    return (0, 1);
                 case Alignment.TopRigth:
-                    return (bb.IntervalX + halfWidth, bb.IntervalY + halfHeigth);
+                    return (1, 1);
                 case Alignment.Rigth:
-                    return (bb.IntervalX + halfWidth, bb.IntervalY + 0);
+                    return (1, 0);
                 case Alignment.BottomRigth:
-                    return (bb.IntervalX + halfWidth, bb.IntervalY - halfHeigth);
+                    return (1, -1);
                 case Alignment.Bottom:
-                    return (bb.IntervalX + 0, bb.IntervalY - halfHeigth);
+                    return (0, -1);
                 case Alignment.BottomLeft:
-                    return (bb.IntervalX - halfWidth, bb.IntervalY - halfHeigth);
+                    return (-1, -1);
                 case Alignment.Left:
-                    return (bb.IntervalX - halfWidth, bb.IntervalY - 0);
+                    return (-1, 0);
                 case Alignment.TopLeft:
-                    return (bb.IntervalX - halfWidth, bb.IntervalY + halfHeigth);
+                    return (-1, 1);
                 default:
                     throw new NotImplementedException(alignment.ToString());
             }
